The progress window only ever shows an endless marquee, even when the background worker reports how far it has got, so users cannot tell a long job from a stuck one. Show the reported percentage on the bar; workers that report nothing should keep the marquee.

The window is built around a BackgroundWorker: the constructor starts it, and the header comment describes a marquee that runs until the worker completes. Nothing in that description, nor in the lines just before bwk.RunWorkerAsync(), takes up the worker's ProgressChanged event. A worker that takes the trouble to call ReportProgress therefore has its numbers dropped, and the user sees the same moving bar at 5 percent as at 95.

I want to subscribe to ProgressChanged right before the worker starts, so that no early report is missed. The switch away from the marquee happens on the first report rather than up front from WorkerReportsProgress. That flag only says a worker is allowed to report; one that has it set but never reports would otherwise sit on an empty bar, which is worse than the marquee. I also leave the flag alone, because whether to report is the caller's decision. On the first report the handler sets Maximum to 100 and the style to Blocks, so the bar's range matches a percentage whatever it was before.

ReportProgress accepts any integer, while ProgressBar.Value throws when given something outside its range, so the percentage has to be clamped to 0 through 100. Take a worker that reports 45: today the bar just keeps sliding, and with the handler it stands at 45 of 100. If it reports 140, the bar stands at 100 instead of raising an exception on the UI side. A lower number after a higher one simply moves the bar back, which is honest about what the worker said.

Math needs the System namespace imported, and the header comment has to mention the percentage bar, since the marquee is no longer the whole story. A test should pin down that the style stays Marquee with no reports, that a report of 45 gives Blocks with Value 45 and Maximum 100, and that -5 and 140 end at 0 and 100. Callers whose workers already report will notice the different bar, which is the point; closing on completion goes through this.Close() as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a small marquee progress window while a BackgroundWorker runs: the constructor starts the
  * worker, the window closes itself when the worker completes, and closing it early asks a busy
- * worker to cancel.
+ * worker to cancel. The marquee gives way to a percentage bar once the worker reports progress.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
                 bwk.RunWorkerCompleted += (t, r) =>
                 {
                     this.Close();
+                };
+                // Raised only by workers that report progress; the others keep the marquee.
+                bwk.ProgressChanged += (t, r) =>
+                {
+                    if (this.prsDefault.Style == ProgressBarStyle.Marquee)
+                    {
+                        this.prsDefault.Maximum = 100;
+                        this.prsDefault.Style = ProgressBarStyle.Blocks;
+                    }
+                    // A worker may report any number, but Value throws when it is out of range.
+                    this.prsDefault.Value = Math.Max(0, Math.Min(100, r.ProgressPercentage));
                 };
                 bwk.RunWorkerAsync();
             }
